Resizing a toolbar button re-places its icon on every layout pass, even when the icon ends up exactly where it already is. Passes often repeat a size or change it by a point, so this is wasted work for every button. A pass that leaves the icon's position and size unchanged should not touch the image. Icon placement, and layout after a content refresh, must stay as they are.

Resize computes a centred offset from the area size and IconSize, then hands the result to mclsImage.SizeAndPositionSet unconditionally. The arithmetic is trivial; the call into the image view is the part worth avoiding, since it probably reaches the platform's layout. A toolbar lays out all its buttons together, so each redundant pass is multiplied by the number of buttons.

The offset is rounded up, so different areas can lead to the same placement. With a 24 by 24 icon, an area of 45 by 40 gives a left offset of ceil(10.5) = 11 and a top offset of 8. An area of 46 by 40 gives 11 and 8 again. Today both passes call SizeAndPositionSet with 11, 8, 24, 24. With the new lines the first pass makes the call and the second returns before it. An area of 47 by 40 gives ceil(11.5) = 12, which differs from the remembered 11, so the image moves as it does now.

That rounding is why I compare the computed placement and not the incoming iWidth and iHeight: comparing the inputs would miss the 45 to 46 case. It would also be wrong if IconSize changed while the area stayed the same, whereas the computed values pick that up by themselves. I considered skipping SettingsApply in ContentRefresh when the element list is the same instance, but a caller may have altered that list in place and expect the refresh to show it, so I leave that alone.

The remembered placement must not outlive what it describes. After ContentRefresh the image has new elements, and it may rely on the next SizeAndPositionSet to lay them out even if the icon size is the same, so a refresh forgets the placement and the next Resize always reaches the image. Disposal forgets it too: a Resize after the image is set to null throws today, and a silent return for a repeated size would hide that misuse. I also clear the flag before calling the image and set it only afterwards, so a call that throws is not remembered as done. A NaN size never compares equal, so it still goes through every time.

This rests on the skin being the only one that positions its image. I believe that holds, but it still has to be checked that the base button does not move appended children itself. A test should pin down that the first Resize places the image, that 45 followed by 46 makes one placement call, that 47 makes another, that a Resize to the same size after ContentRefresh places the image again, and that Resize after disposal still throws.

@@ -31,6 +31,16 @@
         SToolbarButtonSkinSettings mclsSettings;
 
         /// <summary>
+        /// Признак того, что последнее размещение графического элемента актуально.
+        /// </summary>
+        bool mIsImagePlaced;
+
+        /// <summary>
+        /// Последнее размещение графического элемента.
+        /// </summary>
+        double mPlacedLeft, mPlacedTop, mPlacedWidth, mPlacedHeight;
+
+        /// <summary>
         /// Конструктор класса.
         /// </summary>
         /// <param name="iSkinSettings">Настройки оболочки кнопки панели инструментов.</param>
@@ -93,11 +103,33 @@
         /// <param name="iHeight">Высота области содержимого в точках для текущего состояния.</param>
         public override void Resize(double iWidth, double iHeight)
         {
+            double left, top, width, height;
+
+            width = mclsContentSettings.IconSize.Width;
+            height = mclsContentSettings.IconSize.Height;
+
             // Centres the icon and rounds the offset up. For example, a 45-wide area with a
             // 24-wide icon gives ceil(10.5) = 11. If the area is smaller than the icon, the offset
             // is negative and the icon overflows on both sides.
-            mclsImage.SizeAndPositionSet(Math.Ceiling((iWidth - mclsContentSettings.IconSize.Width) / 2), Math.Ceiling((iHeight - mclsContentSettings.IconSize.Height) / 2),
-                mclsContentSettings.IconSize.Width, mclsContentSettings.IconSize.Height);
+            left = Math.Ceiling((iWidth - width) / 2);
+            top = Math.Ceiling((iHeight - height) / 2);
+
+            // Because of the rounding, different areas can give the same placement; the image is
+            // left alone then.
+            if (mIsImagePlaced && left == mPlacedLeft && top == mPlacedTop
+                && width == mPlacedWidth && height == mPlacedHeight)
+            {
+                return;
+            }
+
+            // The flag is set only after the call, so a failed placement is not remembered.
+            mIsImagePlaced = false;
+            mclsImage.SizeAndPositionSet(left, top, width, height);
+            mPlacedLeft = left;
+            mPlacedTop = top;
+            mPlacedWidth = width;
+            mPlacedHeight = height;
+            mIsImagePlaced = true;
         }
 
         /// <summary>
@@ -112,6 +144,8 @@
             // replaces the settings that Resize uses for the icon size, but no resize is triggered
             // here.
             mclsContentSettings = (SToolbarButtonSkinContentSettings)iContent;
+            // New elements need a placement even if the icon size stays the same.
+            mIsImagePlaced = false;
 
             // The current image settings are reused so that only Elements changes and every other
             // image option is kept.
@@ -193,6 +227,7 @@
             // Set to null so the disposed image is not reached again; Resize or ContentRefresh
             // called after this would throw.
             mclsImage = null;
+            mIsImagePlaced = false;
         }
     }
 }
